The reward NPC at the end of an instance has its exchange table written straight into the code. GiveReward always maps 8+, 6–7, 4–5 and 1–3 ticks to boxes 1–4, and the default dialog line always says "攒满 8 个". A scene author cannot tune the thresholds for a harder or easier instance. The player also gets no hint of which box their current ticks would buy or how close the next box is. The thresholds should be editable per NPC, with today's values as the defaults. The default line should preview the box the current count earns. A count too small for any box should be refused without taking the ticks.

Today the whole exchange rule sits in one expression in GiveReward: `ticks >= 8 ? 0 : ticks >= 6 ? 1 : ticks >= 4 ? 2 : 3`. Nothing ties it to the dialog. The dialog's default line repeats the 8 as a literal ("攒满 8 个能开最好的箱子"), and the Chinese header comment repeats the whole table. Changing the balance means editing code in three places that can drift apart. Every NPC using the script also shares one table, so an instance designed for fewer questions cannot lower the bar.

There is a second gap. Every positive count is accepted because the last branch is an unconditional 3. Once the bar becomes configurable, a designer may want box 4 to need, say, 3 ticks. The code then has to decide what happens to 1 or 2 ticks. With the present structure those ticks would already be consumed by `ConsumeAllItemsByName` before the tier is known. The player would lose them for nothing.

I want one source of truth. That is a serialized `int[] tierMinTicks` on the NPC, best box first, defaulting to `{ 8, 6, 4, 1 }`. Default NPCs then behave exactly as now. That includes NPCs created from code with `AddComponent<InstanceRewardNPC>()` in the instance scene setup, because field initializers run on AddComponent. I considered a serialized struct per tier or four separate int fields. An array matches how the tier index already works, since 0 is box 1 and 3 is box 4. It also shows as a plain list in the Inspector.

The box count stays fixed at four. `InstanceTreasureBox.SetTier(tier, ticks)` is the only consumer of the tier apart from the log line. The existing comment says tiers run from 0 = 箱1 to 3 = 箱4, so the box prefab probably only knows four tiers. Letting the array grow would hand it indices it cannot handle. I keep a private `TierCount = 4` and a private default table, and read the array through one sanitizing accessor. Missing entries come from the defaults. Values below 1 are raised to 1, because a threshold of 0 would let an empty bag match a tier. Each entry is capped at the one before it, so a better box never needs fewer ticks than a worse one.

The accessor returns a fresh array rather than mutating the field. Runtime code that sets `tierMinTicks` to something odd still gets a consistent table. The field is only written back in `OnValidate`, so the Inspector snaps to four legal values while the author edits them. A typo shows up at once instead of at the end of a playthrough.

On top of that sits `TierForTicks`. It walks the sanitized table from the best box down and returns the first index whose threshold the count reaches, or -1 if it reaches none. GiveReward then uses `TierForTicks(ticks)` in place of the ternary chain. With the defaults this gives the same mapping as now: 9→0, 8→0, 7→1, 6→1, 5→2, 4→2, 3→3, 1→3, and 0→-1. The 0 case never reaches the tier line, because `ticks <= 0` already returns with "你身上没有对勾，先去答题吧！". I reword the comment above that check so its 9→0, 7→1, 4→2, 2→3 examples are tied to the default table rather than stated as a fixed rule.

The refusal has to happen before anything leaves the bag. So GiveReward first counts with `d.CountIngredientInBag(PlayerData.TICK_ITEM_ID)`, the same call OpenDialog already makes for the dialog text. If that count is positive but `TierForTicks` returns -1, the player gets a message naming the lowest threshold and the method returns. A count of zero falls through on purpose, so the existing empty-bag message and its order stay as they are. The prefab check still comes before this new check, so a missing prefab still costs nothing and logs the same error.

Counting and consuming go through two different PlayerData methods. I cannot fully rule out that they disagree on some edge. After consumption I therefore still guard `tier < 0` and fall back to the lowest box, `TierCount - 1`. At that point the ticks are gone, and handing out the worst box is fairer than handing out nothing. I considered consuming first and refunding. There is no add-back call here, so refusing up front is the only clean option.

The dialog preview belongs with this change because the table is what it reports. The inline string in OpenDialog moves into `BuildDefaultLine(ticks)`, and OpenDialog keeps choosing between `dialogText` and that default exactly as before. The line starts with "你身上有 N 个对勾" and then adds a clause. At the top box it says it can already get 箱1. In a lower tier it names the current box and how many more ticks reach the next one. Below every threshold it says how many are still missing for the lowest box. At zero it adds nothing. The "攒满 … 个能开最好的箱子" part now prints `t[0]` instead of a literal 8.

Two ties need care in the preview. Because the table may contain equal neighbours, the next box is not simply `tier - 1`. With `{ 8, 6, 6, 1 }` and 3 ticks the player is at tier 3, and reaching 6 lands on tier 1, not tier 2. So the target label comes from `TierForTicks(t[tier - 1])`. Likewise the "still missing" case uses `TierForTicks` of the lowest threshold. The missing amount `t[tier - 1] - ticks` is always at least 1. `TierForTicks` only returns `tier` when the count fell short of every earlier threshold.

Concrete example with defaults and 5 ticks. Today the line reads "你身上有 5 个对勾。点击「兑换奖励」交出全部对勾兑换宝箱——攒满 8 个能开最好的箱子！交出后记得点开箱子，走了可就没了。" With the change it reads "你身上有 5 个对勾，现在能换箱3，再攒 1 个能升到箱2。点击「兑换奖励」…攒满 8 个…". Pressing the button still yields tier 2 and logs "放出箱3". With 0 ticks the line is character for character what it is today.

A second example uses a configured `{ 10, 7, 5, 3 }` and 2 ticks. Today no such table exists, and 2 ticks would become box 4. Now the line says "…2 个对勾，还差 1 个才够换箱4". Pressing the button shows "对勾不够，至少要 3 个才能换宝箱…" and leaves both ticks in the bag. A messy Inspector entry such as `{ 4, 6, 0 }` is normalized to `{ 4, 4, 1, 1 }`. The 6 is capped to 4, the 0 is raised to 1, and the missing fourth entry is taken from the default 1 and then capped at 1.

Comments that become false need mending. The file header says GiveReward chooses a tier from the count and that the text shows only the tick count. The Chinese block lists the table as fixed. The `dialogText` summary and tooltip say the default only carries the count. I also add a line to the author checklist pointing at the new optional field. Public names stay untouched: `HandlesClick` and the component type are what the click dispatcher and NpcInteraction query, and `confirmButtonText` and `treasureOffset` keep their meaning.

A test should pin down `TierForTicks` on the default table for every count from 0 to 9. It should pin down the sanitizing on short, negative and rising inputs. It should check that a below-threshold count leaves the bag count unchanged and spawns no box. It should check that with defaults the spawned box gets the same `SetTier` arguments as before. It should check that the preview names the right box when neighbouring thresholds are equal.

@@ -1,8 +1,10 @@
 /*
  * Turns all of the player's tick items into one reward box beside this NPC. A click passes panel,
  * UI and distance gates, then opens an InstanceRewardPanel created on first use. The panel's text
- * shows the current tick count unless dialogText overrides it, and GiveReward is passed as the
- * button callback. GiveReward consumes every tick, chooses a tier from the count and spawns the
+ * shows the current tick count, the box that count earns and the ticks missing for the next box
+ * unless dialogText overrides it, and GiveReward is passed as the button callback. GiveReward
+ * refuses a count below the lowest tierMinTicks threshold without taking anything, otherwise
+ * consumes every tick, chooses a tier by comparing the count with the thresholds and spawns the
  * treasure prefab at treasureOffset with that tier. The dialog instance and the MapPlayer are
  * cached after their first lookup.
  */
@@ -16,13 +18,15 @@
     // ================================================================
     // 点 NPC 弹兑换框（立绘 + 文字 + 「兑换奖励」）：
     //   [兑换奖励] → 身上所有对勾（物品名「对勾」）一次性换成一只宝箱，放在 NPC 旁边：
-    //                ≥8 箱1｜6-7 箱2｜4-5 箱3｜1-3 箱4
+    //                默认门槛 ≥8 箱1｜6-7 箱2｜4-5 箱3｜1-3 箱4（tierMinTicks 可在 Inspector 里改）
     //                · 玩家空了（0 个对勾）→ 不放箱子，只给台词
+    //                · 对勾数不到箱4 的门槛 → 不收对勾，只提示还差几个
     //
     // 怎么用（场景作者操作清单）：
     //   ① NPC 物体挂本脚本（距离、名字、立绘取自同物体上的 NpcInteraction）
     //   ② treasurePrefab 拖宝箱预制体（挂 InstanceTreasureBox）
     //   ③ dialogPrefab 拖兑换框预制体（挂 InstanceRewardPanel）
+    //   ④（选填）tierMinTicks 调四档宝箱各自至少要几个对勾
     // ================================================================
     public class InstanceRewardNPC : MonoBehaviour
     {
@@ -31,6 +35,14 @@
         [Tooltip("必填：宝箱预制体（SpriteRenderer 箱子图 + Collider2D + 挂 InstanceTreasureBox 脚本）。没配则收不了对勾")]
         public GameObject treasurePrefab;
 
+        /// <summary>
+        /// Minimum tick count for each box, best box first: index 0 is box 1 and index 3 is box 4.
+        /// Read through GetTierThresholds, which fills missing entries from the defaults, raises
+        /// anything below 1 to 1 and lowers each entry to at most the one before it.
+        /// </summary>
+        [Tooltip("四档宝箱各自至少要几个对勾，从最好的箱1 到箱4 依次填（默认 8/6/4/1）。后一档不能比前一档高；不到箱4 的门槛不收对勾")]
+        public int[] tierMinTicks = { 8, 6, 4, 1 };
+
         // ---------- 对话框 ----------
         [Header("=== 对话框 ===")]
         [Tooltip("必填：兑换框预制体（挂 InstanceRewardPanel 的专用弹窗：台词 + 一个「兑换奖励」按钮）")]
@@ -44,10 +56,10 @@
 
         /// <summary>
         /// Any non-empty text replaces the default line, which is the only text that includes the
-        /// live tick count.
+        /// live tick count, the box it currently earns and the ticks still missing for the next box.
         /// </summary>
         [TextArea(1, 4)]
-        [Tooltip("对话框台词（选填）。留空用默认文案（默认文案会自动带上当前对勾数量）")]
+        [Tooltip("对话框台词（选填）。留空用默认文案（默认文案会自动带上当前对勾数量、能换到哪只箱子、离下一档还差几个）")]
         public string dialogText = "";
 
         /// <summary>
@@ -59,6 +71,12 @@
 
         // ---------- 私有状态 ----------
         public bool HandlesClick => true;
+
+        /// <summary>
+        /// Number of box tiers; InstanceTreasureBox.SetTier receives 0 .. TierCount - 1.
+        /// </summary>
+        private const int TierCount = 4;
+        private static readonly int[] DefaultTierMinTicks = { 8, 6, 4, 1 };
 
         /// <summary>
         /// Created on the first successful click and reused afterwards.
@@ -114,8 +132,7 @@
             Sprite portrait = ni != null ? ni.portrait : null;
             string line = !string.IsNullOrEmpty(dialogText)
                 ? dialogText
-                : "你身上有 " + ticks + " 个对勾。点击「兑换奖励」交出全部对勾兑换宝箱——攒满 8 个能开最好的箱子！"
-                  + "交出后记得点开箱子，走了可就没了。";
+                : BuildDefaultLine(ticks);
             // The panel closes itself before calling GiveReward.
             dialog.Open(npcName, portrait, line, GiveReward, confirmButtonText);
         }
@@ -137,18 +154,33 @@
                 return;
             }
 
+            // A positive count below the lowest threshold would buy nothing, so it is refused while
+            // the ticks are still in the bag. Zero falls through to the message further down.
+            int held = d.CountIngredientInBag(PlayerData.TICK_ITEM_ID);
+            if (held > 0 && TierForTicks(held) < 0)
+            {
+                BattleRewardHUD.ShowMessage("对勾不够，至少要 " + GetTierThresholds()[TierCount - 1] + " 个才能换宝箱，再去答几道题吧！");
+                return;
+            }
+
             // Every tick is removed in one call, and the returned count drives everything below.
             int ticks = d.ConsumeAllItemsByName(PlayerData.TICK_ITEM_ID);
             // Zero ticks ends here with a message and no box; otherwise the tier is chosen from
-            // the count, for example 9→0, 7→1, 4→2 and 2→3, with the box number being tier+1 as in
-            // the log.
+            // the count against tierMinTicks. With the default 8/6/4/1 that is, for example, 9→0,
+            // 7→1, 4→2 and 2→3, with the box number being tier+1 as in the log.
             if (ticks <= 0)
             {
                 BattleRewardHUD.ShowMessage("你身上没有对勾，先去答题吧！");
                 return;
             }
-            // 对勾数决定档次：0 = 箱1（最好）… 3 = 箱4
-            int tier = ticks >= 8 ? 0 : ticks >= 6 ? 1 : ticks >= 4 ? 2 : 3;
+            // 对勾数决定档次：0 = 箱1（最好）… 3 = 箱4，门槛见 tierMinTicks
+            int tier = TierForTicks(ticks);
+            if (tier < 0)
+            {
+                // The bag count passed the check above, so this only happens if it disagrees with
+                // the consumed count; the ticks are already gone, so the lowest box is given.
+                tier = TierCount - 1;
+            }
             // The box appears at a fixed offset, so repeated exchanges stack boxes on the same
             // spot.
             Vector3 pos = transform.position + treasureOffset;
@@ -171,6 +203,70 @@
             Debug.Log("[InstanceRewardNPC] 收 " + ticks + " 个对勾 → 放出箱" + (tier + 1));
         }
 
+        // 读取档次门槛：缺的用默认值补，小于 1 的抬到 1，每档不超过前一档
+        private int[] GetTierThresholds()
+        {
+            int[] result = new int[TierCount];
+            for (int i = 0; i < TierCount; i++)
+            {
+                int v = tierMinTicks != null && i < tierMinTicks.Length ? tierMinTicks[i] : DefaultTierMinTicks[i];
+                if (v < 1)
+                {
+                    v = 1;
+                }
+                if (i > 0 && v > result[i - 1])
+                {
+                    v = result[i - 1];
+                }
+                result[i] = v;
+            }
+            return result;
+        }
+
+        // 对勾数 → 档次（0 = 箱1 … TierCount-1 = 箱4）；连最低一档都不够时返回 -1
+        private int TierForTicks(int ticks)
+        {
+            int[] t = GetTierThresholds();
+            for (int i = 0; i < TierCount; i++)
+            {
+                if (ticks >= t[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 默认台词：当前对勾数 + 现在能换哪只箱 + 离下一档还差几个
+        private string BuildDefaultLine(int ticks)
+        {
+            int[] t = GetTierThresholds();
+            int tier = TierForTicks(ticks);
+            string preview;
+            if (ticks <= 0)
+            {
+                preview = "";
+            }
+            else if (tier < 0)
+            {
+                int lowest = t[TierCount - 1];
+                preview = "，还差 " + (lowest - ticks) + " 个才够换箱" + (TierForTicks(lowest) + 1);
+            }
+            else if (tier == 0)
+            {
+                preview = "，已经能换最好的箱1";
+            }
+            else
+            {
+                // Equal neighbouring thresholds can skip a box, so the target is looked up again.
+                int next = TierForTicks(t[tier - 1]);
+                preview = "，现在能换箱" + (tier + 1) + "，再攒 " + (t[tier - 1] - ticks) + " 个能升到箱" + (next + 1);
+            }
+            return "你身上有 " + ticks + " 个对勾" + preview + "。点击「兑换奖励」交出全部对勾兑换宝箱——攒满 "
+                + t[0] + " 个能开最好的箱子！"
+                + "交出后记得点开箱子，走了可就没了。";
+        }
+
         // 按 dialogPrefab 动态生成兑换框，挂到场景里的 Canvas 下
         private InstanceRewardPanel CreateDialog()
         {
@@ -231,5 +327,11 @@
             }
             return Vector2.Distance(transform.position, player.transform.position) <= dist;
         }
+
+        // Inspector 里改门槛时立刻整理成合法的四档，免得运行时才发现填错
+        private void OnValidate()
+        {
+            tierMinTicks = GetTierThresholds();
+        }
     }
 }
